e04hc and e04hd answer a negative n with ifail -9000, "execution failed", although a bad n is an ordinary invalid argument and n = 0 is already reported as ifail 1. A negative n should get that same argument error, so callers can tell bad input from a crash.

Both routines size their workspace straight from n: lw is 3*n in e04hc and 5*n in e04hd, and the next statement is new double [lw]. For n = 0 that gives an empty array, which is legal, and the call goes ahead. For a negative n the allocation itself throws, and the comment in e04hc already admits that the general handler then turns this into ifail -9000. The native routine never gets to look at n, so the caller sees a generic failure instead of the n constraint.

The existing tests call e04hc with n = 0 and expect ifail 1 with "On entry, n = 0.\n Constraint: n >= 1.". A negative n breaks the same constraint, so it should follow the same path. I start lw at 0 and give it the n-based size only when n >= 1. I prefer that to a managed check that throws before the allocation, because such a check would bring in a second way of reporting one mistake and would duplicate the native routine's own test and wording.

With n = -1, e04hc computes lw = -3 today and fails at the allocation; e04hd computes -5 and fails likewise. With the new lines both get lw = 0, an empty w, and carry on to the native call. With n = 2 the sizes remain 6 and 10, and with n = 0 lw is 0 before and after, so valid calls and the tested zero case see the same workspace.

A workspace of 0 also satisfies lw >= 3*n and lw >= 5*n when n is negative, so the size constraint should not mask the one on n. That the native side rejects a negative n just as it rejects 0 is probable, but it still has to be checked by running it. Tests should pin ifail 1 and the n message for n = -1 in both routines; for e04hd the hesl array should be comfortably long, so that its length cannot be what gets reported.

@@ -323,10 +323,11 @@
 
       int [] iw = new int [liw];
       int lw;
-      // Workspace for e04hc is 3*n doubles, the smallest size the lw diagnostic accepts. With n <
-      // 1 this is zero or negative, and new double[lw] throws for a negative size, which the
-      // general handler turns into ifail -9000.
-      lw = 3*n;
+      // Workspace for e04hc is 3*n doubles, the smallest size the lw diagnostic accepts. When n <
+      // 1, lw stays 0: a negative size would make new double[lw] throw before the native call can
+      // report the n constraint.
+      lw = 0;
+      if ( n >= 1 ) lw = 3*n;
 
       double [] w = new double [lw];
 
@@ -504,8 +505,11 @@
 
       int [] iw = new int [liw];
       int lw;
-      // e04hd needs 5*n doubles of workspace, matching the "lw >= 5*n" diagnostic.
-      lw = 5*n;
+      // e04hd needs 5*n doubles of workspace, matching the "lw >= 5*n" diagnostic. When n < 1, lw
+      // stays 0: a negative size would make new double[lw] throw before the native call can report
+      // the n constraint.
+      lw = 0;
+      if ( n >= 1 ) lw = 5*n;
 
       double [] w = new double [lw];
 
